When a teleconsultation claim is simulated, the caller passes the clinical procedures being considered. Unless the external-service provider is configured, the resulting claim has an empty procedure code. The simulation is stored, but nothing on it says what was simulated, so two simulations for different procedures look alike.

Simulated claims should carry the codes of the requested procedures under every claims provider, in the comma-separated form the external-service simulation already uses. Amounts must stay as they are. Callers that pass no procedure list to the other providers today must keep working and still get an empty code.

SimulateClaim receives a list of clinical procedures, but only one of its three branches does anything with it. The FIXED_VALUE branch and the default branch call their helpers with the user, the waiting room and the three ids, and the list stops there. The comment in the switch says so outright: the list is ignored and the simulated claims carry an empty procedure code. The cause is simply that neither helper has a parameter for it, so each fills the code position with string.Empty.

This matters because both helpers add the claim to the repository. What remains afterwards is a record with a patient, an organization, a financial entity and an amount, but no trace of the procedures the simulation was for. The information is in hand at the moment the claim is built and is dropped. Someone comparing two stored simulations for the same patient cannot tell from the procedure code which request each one answers.

The format is already settled by the file. The combined claim in the external-service simulation puts string.Join(",", ...) over the procedure codes in that same constructor position. I want the other two strategies to follow it and not invent a second convention, so whoever reads the field finds one shape whichever provider is configured. The cleanest way to guarantee that is one private helper, JoinProcedureCodes, used by all three simulation strategies, with the separator written in a single place.

I considered computing the joined string in SimulateClaim before the switch and passing it down as a string. That would need a change to the external-service strategy's signature as well, or else leave that strategy doing its own join beside the shared one. Passing the list to the two simple strategies keeps their signatures close to that of the third, and each strategy stays responsible for building its own claim. Setting the code after construction is not attractive either: the constructor already takes it, and I would have to check whether the claim even allows it.

Take a request with two procedures whose codes are "101" and "102". Under FIXED_VALUE the present lines give an entity amount of 0, a patient amount of 2 and a code of "". With the new lines the amounts are still 0 and 2, and the code is "101,102". Under a provider that lands in the default branch, the same request gives 0 and 0 with "" today, and 0 and 0 with "101,102" afterwards. A single procedure "101" gives just "101", with no trailing comma.

The delicate part is the list itself. Because these two branches never touch it today, a caller can pass null and still get a claim. Joining naively would turn that working call into an exception, and since SimulateClaim is not async it would be thrown straight out of the call. So the helper returns string.Empty for a null list, which is exactly what such a caller gets now. An empty list also gives an empty string, because joining nothing yields "". Null entries are harmless today for the same reason, so the helper leaves them out instead of reading Code from them.

For the external-service strategy the switch to the helper should change nothing. The list and its order are the same, the separator is the same, and the helper only differs for a null list or null entries. That strategy probably cannot reach the join with either of those, since it has to work through the procedures to get the amounts it sums. I keep repeated codes as they come, so "101" requested twice yields "101,101", because the existing join does not deduplicate and I do not want the strategies to diverge.

A caller will notice one thing: the code on a simulated claim is no longer always empty outside the external-service provider. If some consumer treats an empty code as a sign of an unpriced simulation, it would need attention; I think that unlikely, but it should be checked. The stored column should already cope with joined values, as the external-service strategy persists the same kind of string, though a length limit is worth confirming for long lists.

Some comments have to move with the behaviour. The one in the switch that says the list is ignored becomes false, and so does the summary of SimulateClaimWithoutProvider, which promises a claim with no procedure code. The summary of SimulateClaimWithFixValue describes itself only by its difference in patient amount, and that stays accurate because both strategies gain the code together. I also state the new guarantee in the summary of SimulateClaim, since that is where a caller looks.

Tests should fix the provider setting and inspect the claim handed to the repository. For FIXED_VALUE and for a provider in the default branch, two procedures should give "101,102" with the amounts unchanged. A null list, an empty list and a list holding only a null entry should each still return a claim with an empty code. One more case for the external-service strategy, with two successful procedures, should pin the joined code so that the shared helper cannot drift from what is recorded there now.

@@ -407,7 +407,8 @@
         /// <summary>
         /// Dalteno is the only provider that consults an external service. Every other provider,
         /// Billing included, simulates with zero amounts, and the fixed-value provider with a
-        /// patient amount of 2.
+        /// patient amount of 2. Whatever the provider, a claim built here carries the codes of the
+        /// requested procedures, joined by commas.
         /// </summary>
         public Task<TeleconsultationClaim> SimulateClaim(AppUser appUser, int organizationId, int patientId, int financialEntityId, List<ClinicalProcedure> clinicalProcedures, TeleconsultationWaitingRoom teleconsultationWaitingRoom, long insertUser)
         {
@@ -420,19 +421,35 @@
             switch (rootTeleconsultationSettings.BillingWorkflowSettings.ClaimsProvider)
             {
                 case Settings.ClaimsProvider.FIXED_VALUE:
-                    // The clinicalProcedures list is ignored here and in the default branch, so
-                    // these simulated claims carry an empty procedure code.
-                    task = Task.FromResult(SimulateClaimWithFixValue(appUser, teleconsultationWaitingRoom, organizationId, financialEntityId, patientId));
+                    // Here and in the default branch the clinicalProcedures list only supplies the
+                    // procedure code of the claim. It has no influence on the amounts.
+                    task = Task.FromResult(SimulateClaimWithFixValue(appUser, clinicalProcedures, teleconsultationWaitingRoom, organizationId, financialEntityId, patientId));
                     break;
                 case Settings.ClaimsProvider.DALTENO:
                     task = SimulateDaltenoClaim(appUser, organizationId, patientId, financialEntityId, clinicalProcedures, teleconsultationWaitingRoom, insertUser);
                     break;
                 default:
-                    task = Task.FromResult(SimulateClaimWithoutProvider(appUser, teleconsultationWaitingRoom, organizationId, financialEntityId, patientId));
+                    task = Task.FromResult(SimulateClaimWithoutProvider(appUser, clinicalProcedures, teleconsultationWaitingRoom, organizationId, financialEntityId, patientId));
                     break;
             }
 
             return task;
+        }
+
+        /// <summary>
+        /// Builds the procedure code of a simulated claim, for example "A,B" for procedures A and
+        /// B. The order of the list is kept and repeated codes are not merged. A null or empty list
+        /// gives an empty code, because only the Dalteno simulation needs the procedures to price
+        /// the claim.
+        /// </summary>
+        private static string JoinProcedureCodes(List<ClinicalProcedure> clinicalProcedures)
+        {
+            if (clinicalProcedures == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Join(",", clinicalProcedures.Where(x => x != null).Select(x => x.Code));
         }
 
         /// <summary>
@@ -526,7 +543,7 @@
                 string.Empty, 
                 teleconsultationClaims.Sum(x => x.EntityAmount),
                 teleconsultationClaims.Sum(x => x.PatientAmount),
-                string.Join(",", clinicalProcedures.Select(x => x.Code)),
+                JoinProcedureCodes(clinicalProcedures),
                 string.Empty,
                 null,
                 organizationId,
@@ -542,10 +559,10 @@
 
         /// <summary>
         /// Used for every provider except FIXED_VALUE and DALTENO, BILLING included. It records a
-        /// zero-value claim with no procedure code and no teleconsultation, and never marks it
-        /// final.
-        /// </summary>
-        private TeleconsultationClaim SimulateClaimWithoutProvider(AppUser appUser, TeleconsultationWaitingRoom teleconsultationWaitingRoom, int organizationId, int financialEntityId, int patientId)
+        /// zero-value claim with the codes of the requested procedures and no teleconsultation, and
+        /// never marks it final.
+        /// </summary>
+        private TeleconsultationClaim SimulateClaimWithoutProvider(AppUser appUser, List<ClinicalProcedure> clinicalProcedures, TeleconsultationWaitingRoom teleconsultationWaitingRoom, int organizationId, int financialEntityId, int patientId)
         {
             var teleconsultationClaim = new TeleconsultationClaim(
                 appUser,
@@ -553,7 +570,7 @@
                 string.Empty,
                 0,
                 0,
-                string.Empty,
+                JoinProcedureCodes(clinicalProcedures),
                 string.Empty,
                 null,
                 organizationId,
@@ -570,7 +587,7 @@
         /// Matches SimulateClaimWithoutProvider except for the patient amount of 2, which mirrors
         /// CreateClaimWithFixValue. As with every simulation path, the claim is not marked final.
         /// </summary>
-        private TeleconsultationClaim SimulateClaimWithFixValue(AppUser appUser, TeleconsultationWaitingRoom teleconsultationWaitingRoom, int organizationId, int financialEntityId, int patientId)
+        private TeleconsultationClaim SimulateClaimWithFixValue(AppUser appUser, List<ClinicalProcedure> clinicalProcedures, TeleconsultationWaitingRoom teleconsultationWaitingRoom, int organizationId, int financialEntityId, int patientId)
         {
             var teleconsultationClaim = new TeleconsultationClaim(
                 appUser,
@@ -578,7 +595,7 @@
                 string.Empty,
                 0,
                 2,
-                string.Empty,
+                JoinProcedureCodes(clinicalProcedures),
                 string.Empty,
                 null,
                 organizationId,
